When a connection to a device is lost and a new one is opened, a read left over from the old connection can still finish late. Today its outcome is applied to whatever connection is current, so a healthy new link can be closed by a leftover of the dead one. Reads for frames sent without a callback are never completed at all, so a peer closing goes unnoticed there. Each read's result should affect only the connection it was started on, with or without a callback. Failures of callback-less reads should be handled and logged like the others. Delivery of replies stays unchanged.

Send and ReceiveCallback share one TCPClient wrapper, and the wrapper outlives any single socket. Send posts a read on the wrapper's current TcpClient and passes only netCallback as the state. When the read finishes, ReceiveCallback goes back through netCallback.TcpClient.TcpClient to find the socket. That lookup answers which socket the wrapper holds now, while the callback needs the socket the read was started on. As long as one connection lives for the whole session the two are the same, which hides the mistake.

They part ways once the wrapper is disposed and used again. Disposing probably clears its inner TcpClient, and a later Send probably creates another one and connects it. Any read still outstanding on the old socket is aborted at that moment, and its completion arrives on another thread. If Send holds lockTCPClient while it reconnects, that completion waits for the lock and runs straight after the new connection is up.

Take connection A with two reads outstanding because the device left two frames unanswered. A is disposed, the next Send opens B, and then the two late completions get the lock. Under the present lines the first sees Connected true, because it is asking B, takes B's stream and calls EndRead with a result that A's stream began. The stream refuses a result it did not begin and throws. The inner catch logs this and calls netCallback.TcpClient.Dispose(), which closes B. The read that B's Send has just posted is lost, and the caller gets no reply to a frame that went out correctly.

There is a milder variant. If nothing has been reopened yet, the inner TcpClient is probably null, so the Connected test itself throws a null reference. That does no harm to a live link, but the log then names a null reference where the real event is a closed connection.

The second gap is the early return. A frame sent without a callback posts its read with a null state, and ReceiveCallback leaves at once when netCallback is null. EndRead is never called for that read. If it finished with zero bytes because the peer closed, nobody learns it, and the wrapper keeps the dead socket until some later check finds it. The cause is the same: the state handed to the read does not say which connection it belongs to, so without a netCallback there is nothing to work with.

So I want the read to carry its own context. A small private PendingRead holds the TcpClient the read is posted on, the netCallback, which may be null, and the array being filled. Send builds it just before BeginRead and passes it as the state. ReceiveCallback then tests Connected and calls EndRead on pendingRead.Connection, never on whatever the wrapper holds by then. The state object is private to this class, so nothing outside has to know about it.

The second half is deciding what a failed read may close. DisposeConnection disposes the wrapper only when its inner TcpClient is the same object as the one passed in. The zero-byte case, the not-connected branch and the inner catch all go through it. In the example, the late completions of A find A no longer connected, log the existing message about a possibly broken link, compare A with B, and leave B alone. If B's own read later returns zero bytes, the comparison matches and B is disposed as it is today.

I considered putting the TcpClient on NetCallback instead. That class is public and already has a TcpClient member holding the wrapper, which handlers of NetComplete may use, so changing its meaning is risky. A NetCallback may also be used again for a later Send, and a field on it would then be overwritten while an earlier read is still outstanding. One object per read has neither problem. Creating a fresh wrapper for every connection would also separate them, but it depends on how the wrapper behaves when discarded, which I would rather not touch.

Send has a narrow version of the same flaw. Its catch sits outside the lock, so when an operation fails the lock is released first and the wrapper is disposed afterwards. Another thread calling Send can get in between, reopen the connection, and have it closed by the first thread's cleanup. I turn the nesting round so that the try and its catch both sit inside the lock. The body keeps its indentation, and the connection disposed there is the one that was in use when the failure happened. The log call moves under the lock too, which ReceiveCallback already does.

With no callback, the read now goes through the same path. Suppose such a frame gets five bytes back: today the method returns before EndRead, and afterwards EndRead runs, yields 5, and the bytes are dropped because there is nobody to give them to. If the peer closes instead, EndRead yields 0 and the connection is disposed. If the read fails, the failure is logged. Those log entries are new for frames sent without a callback, and they are the one difference a user is likely to see in normal running.

The check for a null netCallback or a null netCallback.TcpClient stays, but moves below the zero-byte test. A caller that clears the wrapper reference on its callback object still gets no event, as now. The copy takes its bytes from pendingRead.Buffer, which is the very array handed to BeginRead. For a frame with a callback that is netCallback.buffer as it stood at send time, so the delivered bytes are the same unless someone swaps the array in between, and then the new source is the right one.

A read may finish synchronously inside BeginRead, in which case ReceiveCallback runs on the thread that already holds the lock. The lock is reentrant, so that works as before, and the state is fully built before BeginRead is called. The comparison is safe because DisposeConnection is called only with the lock held, and both this.tcpClient and its inner client are set in Send under the same lock. The public Dispose does not share that path, and I leave it alone.

Some comments become untrue and need mending: the summary at the top, which says any failure disposes the wrapper, the note on what the read receives as its state, and the two remarks in ReceiveCallback about disposal. I leave the joining of data with netCallback.data as it is, since it concerns the content of a reply and has nothing to do with which connection a read belongs to.

A test needs a local listener. The main case leaves two frames unanswered, drops the first connection, sends again so that a second one opens while the old completions are pending, and checks that the second stays open and its reply reaches NetComplete. A second case sends with a null callback, closes the peer, and checks that the wrapper gives up the socket without another Send. A third sends one frame with a callback and checks that exactly the bytes of the reply arrive, to pin down that ordinary delivery does not move.

@@ -4,7 +4,9 @@
  * one asynchronous read and then writes the frame. ReceiveCallback completes that read and hands
  * the bytes to NetComplete. Each Send posts exactly one read and the callback posts none, so each
  * reply is read only after a send. Send and ReceiveCallback share the TCPClient wrapper under one
- * lock and dispose it whenever the connection looks dead or an operation fails.
+ * lock and dispose it whenever the connection looks dead or an operation fails. A read belongs to
+ * the connection it was posted on, so a late or failed read never disposes a connection that was
+ * opened after it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,35 @@
         private TCPClient tcpClient;
         #endregion
 
+        #region 读操作状态
+        /// <summary>
+        /// State of one posted read. The wrapper may hold another connection by the time the read
+        /// completes, so the read keeps the connection it was posted on.
+        /// </summary>
+        private class PendingRead
+        {
+            /// <summary>
+            /// The connection the read was posted on.
+            /// </summary>
+            public readonly TcpClient Connection;
+            /// <summary>
+            /// The callback object given to Send, or null when the frame was sent without one.
+            /// </summary>
+            public readonly NetCallback NetCallback;
+            /// <summary>
+            /// The array the read fills.
+            /// </summary>
+            public readonly byte[] Buffer;
+
+            public PendingRead(TcpClient connection, NetCallback netCallback, byte[] buffer)
+            {
+                this.Connection = connection;
+                this.NetCallback = netCallback;
+                this.Buffer = buffer;
+            }
+        }
+        #endregion
+
         #region 委托
         public delegate void NetRespondHandler(object sender, NetCallback netCallback, byte[] data);
         public event NetRespondHandler NetComplete;
@@ -36,9 +67,9 @@
         #region full
         public void Send(NetServer netServer, NetCallback netCallback, byte[] data)
         {
-            try
-            {
-                lock (this.lockTCPClient)
+            lock (this.lockTCPClient)
+            {
+                try
                 {
                     bool bResult;
                     // bResult false means no local address shares the device's network. In that
@@ -85,8 +116,10 @@
                         // and ReceiveCallback drops it.
                         byte[] buffer = netCallback != null ? netCallback.buffer : this.tcpClient.buffer;
                         // The read is posted before the write, so the reply is already awaited
-                        // when the frame leaves. The callback receives netCallback as its state.
-                        this.tcpClient.TcpClient.GetStream().BeginRead(buffer, 0, buffer.Length, new AsyncCallback(this.ReceiveCallback), netCallback);
+                        // when the frame leaves. The callback receives the pending read as its
+                        // state, which ties the read to the connection it is posted on.
+                        var pendingRead = new PendingRead(this.tcpClient.TcpClient, netCallback, buffer);
+                        pendingRead.Connection.GetStream().BeginRead(buffer, 0, buffer.Length, new AsyncCallback(this.ReceiveCallback), pendingRead);
 
                         // Clears the wrapper's previous reply state before each write.
                         this.tcpClient.resultData = null;
@@ -102,16 +135,30 @@
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // Any failure in binding, connecting, posting the read or writing disposes the
-                // wrapper and is logged.
-                if (this.tcpClient != null)
-                {
-                    this.tcpClient.Dispose();
-                }
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.Error, logName);
+                catch (Exception ex)
+                {
+                    // Any failure in binding, connecting, posting the read or writing disposes the
+                    // wrapper and is logged. The lock is still held here, so no other Send can
+                    // have opened a new connection in the meantime.
+                    if (this.tcpClient != null)
+                    {
+                        this.tcpClient.Dispose();
+                    }
+                    Log.GetIns().WriteErrorLog(ex, Log.LogType.Error, logName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the wrapper only while it still holds the given connection. A connection that
+        /// has already been replaced is left out of it, so the newer one stays open. Call this
+        /// with lockTCPClient held.
+        /// </summary>
+        private void DisposeConnection(TcpClient connection)
+        {
+            if (this.tcpClient != null && object.ReferenceEquals(this.tcpClient.TcpClient, connection))
+            {
+                this.tcpClient.Dispose();
             }
         }
 
@@ -121,21 +168,24 @@
             {
                 lock (this.lockTCPClient)
                 {
-                    var netCallback = (NetCallback)iAsyncResult.AsyncState;
-                    if (netCallback == null || netCallback.TcpClient == null) { return; }
+                    var pendingRead = (PendingRead)iAsyncResult.AsyncState;
+                    var netCallback = pendingRead.NetCallback;
                     
                     try
                     {
-                        if (netCallback.TcpClient.TcpClient.Connected)
+                        if (pendingRead.Connection.Connected)
                         {
-                            var getStream = netCallback.TcpClient.TcpClient.GetStream();
+                            var getStream = pendingRead.Connection.GetStream();
                             // EndRead returns the number of bytes this read produced. Only that
-                            // many bytes are copied out of the callback's fixed buffer.
+                            // many bytes are copied out of the fixed buffer the read filled.
                             byte[] buffer = new byte[getStream.EndRead(iAsyncResult)];
-                            // A zero-byte read means the peer closed the connection, so the
-                            // wrapper is disposed and nothing is raised.
-                            if (buffer.Length == 0) { netCallback.TcpClient.Dispose(); return; }
-                            Array.Copy(netCallback.buffer, buffer, buffer.Length);
+                            // A zero-byte read means the peer closed the connection, so that
+                            // connection is disposed if still in use and nothing is raised.
+                            if (buffer.Length == 0) { this.DisposeConnection(pendingRead.Connection); return; }
+                            // The reply to a frame sent without a callback is dropped here, after
+                            // its read has been completed.
+                            if (netCallback == null || netCallback.TcpClient == null) { return; }
+                            Array.Copy(pendingRead.Buffer, buffer, buffer.Length);
                         
                             
                             // netCallback.data is set to null after every event below, so this
@@ -164,16 +214,16 @@
                         else
                         {
                             // The stream is no longer connected, so the event is logged and the
-                            // wrapper disposed.
+                            // wrapper disposed, unless it already holds a newer connection.
                             Log.GetIns().WriteErrorLog(new Exception("ERROR  返回值是异常,可能链接中断"), Log.LogType.Error, logName);
                            
-                            netCallback.TcpClient.Dispose();
+                            this.DisposeConnection(pendingRead.Connection);
                         }
                     }
                     catch (Exception ex)
                     {
                         Log.GetIns().WriteErrorLog(ex, Log.LogType.Error, logName);
-                        netCallback.TcpClient.Dispose();
+                        this.DisposeConnection(pendingRead.Connection);
                     }
                 }
             }
